Some player commands that cannot be carried out still look as if they worked. `press` with a name that matches no button prints nothing and still advances a frame. `key 0` or `key A,B` press a key code no one named. `wait -1`, `wait NaN` and `wait 1e99` go straight to the engine. Each of these should print the usual "cannot …" line and leave the game untouched, so scripted tests notice their mistakes.

`Do` relies on exceptions to report a bad command. Any FormatException, ArgumentException or NullReferenceException becomes "cannot " plus the command. This already works for `click NAME`: when `GameObject.Find` returns null, `Point` throws before `Input.mousePosition` is touched. Three other commands slip through. `press` chains `?.` through `Find`, `GetComponent<Button>()` and `onClick`, so a misspelt name quietly does nothing and then `Engine.Frame()` runs anyway. `key` uses `Enum.Parse<KeyCode>`, which also accepts a numeric string and a comma list whose values it ORs together. So "key 0" presses whatever code 0 is, and "key A,B" presses a combined value that is probably no real key. `wait` uses `float.Parse`, which accepts "NaN" and "Infinity". On current .NET it also turns "1e99" into infinity rather than throwing, and negative numbers pass through. What `Engine.Run` does with an infinite or negative span still has to be checked, but an infinite wait probably never returns.

I want every such case to go through the same existing path. A command that does not name something real should throw an ArgumentException, which `Do` already catches and reports. I also want it to run no frame. The alternative is to print "cannot" directly inside each case. That would duplicate the message format and hide the rule inside the switch. Instead I add three small helpers next to `Press`, one for each command: `ButtonNamed` returns the button or throws, `Key` accepts only an exact `KeyCode` name, and `Seconds` accepts only a finite, non-negative number. The switch lines then keep their one-line shape.

For `Key`, I check the argument against `Enum.GetNames(typeof(KeyCode))` with LINQ's `Contains`. LINQ is already imported. This is stricter than `Enum.IsDefined` on the parsed value, because a number that happens to match a defined code would pass that check while naming no key. Matching stays case-sensitive, as `Enum.Parse<KeyCode>` was, so every key name that worked before still works. `wait 0` stays legal. For `press`, an object that exists but carries no Button now counts as missing too.

Two examples. "press Nowhere" currently prints nothing and advances one frame. With the helpers it prints "cannot press Nowhere" and advances none. "wait 1e99" currently hands positive infinity to `Engine.Run`. Now it prints "cannot wait 1e99" and returns at once. "wait 0.5" and "key Escape" behave exactly as before.

The test helper feeds commands through `Do`, so tests should pin down three things. Pressing an unknown name prints "cannot" and leaves the scene unchanged. "key 0" and "wait -1" are both rejected. A normal press of an existing button still changes the scene as it does today.

@@ -31,9 +31,9 @@
             {
                 case "click": Input.mousePosition = Point(arg); Press(KeyCode.Mouse0); break;
                 case "rclick": Press(KeyCode.Mouse1); break;
-                case "key": Press(Enum.Parse<KeyCode>(arg)); break;
-                case "press": GameObject.Find(arg)?.GetComponent<Button>()?.onClick.Invoke(); Engine.Frame(); break;
-                case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "key": Press(Key(arg)); break;
+                case "press": ButtonNamed(arg).onClick.Invoke(); Engine.Frame(); break;
+                case "wait": Engine.Run(Seconds(arg)); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("commands: click X Z | click NAME | rclick | key NAME | press NAME | wait SECONDS | show"); break;
             }
@@ -48,6 +48,32 @@
     {
         Input.Press(key);
         Engine.Frame();
+    }
+
+    // Only a key's own name; Enum.Parse alone also takes numbers and comma lists, which name no key.
+    static KeyCode Key(string arg)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(arg))
+            throw new ArgumentException("no key " + arg);
+        return Enum.Parse<KeyCode>(arg);
+    }
+
+    // The button on the active object of that name; a missing one is an error, not a silent frame.
+    static Button ButtonNamed(string name)
+    {
+        var button = GameObject.Find(name)?.GetComponent<Button>();
+        if (button == null)
+            throw new ArgumentException("no button " + name);
+        return button;
+    }
+
+    // A finite, non-negative number of seconds; float.Parse also yields NaN and infinity.
+    static float Seconds(string arg)
+    {
+        float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("no time " + arg);
+        return seconds;
     }
 
     // A floor point "X Z", or where the object of that name stands; on screen (x, y) is the world's (x, z).
